On the analog meter, a value outside the configured scale swings the needle past the end of the arc, and a large enough one can bring it round to a believable reading. The needle should rest on the nearer end of the scale instead, and no needle should appear when the value is not a number. The Value property must still return exactly what was assigned.

The needle's angle comes straight from val: the distance from scaleMin is divided by the scale's width and multiplied by the full sweep, 2 * angle. The only condition besides showNeedle is that scaleMax - scaleMin is not zero. Nothing keeps the ratio between 0 and 1, so the angle grows without limit, and the sine and cosine in the DrawLine call wrap it around the circle.

On a scale of 0 to 100, a value of 150 gives a ratio of 1.5, so the needle stands half a sweep past the right end. A value of -100 gives -1, a whole sweep before the left end. Further out it becomes misleading: if the sweep is a quarter turn, as I believe it is here, 400 makes a full circle and points at the zero mark. With the ratio limited, 150 and 400 both give 1 and rest on the right end, -100 gives 0 and rests on the left end, and 40 still gives 0.4 as it does now.

I want to limit the position when painting, not the value when it is assigned. Value is read back by others and should keep reporting what it was given, and a stored value that had been cut down would be wrong as soon as the scale was widened afterwards. The limits have to come from the scale and not from Min and Max: the Meter form sets Min to -100 with ScaleMin at 0, so the two ranges really do differ. I also limit the ratio and not val itself, because a scale with ScaleMin above ScaleMax works with the present formula, and comparing val against swapped bounds would pick the wrong end.

A value that is not a number needs its own answer. Today it passes the width check, turns the angle into NaN, and the rounded coordinates are then cast to int with no meaningful result. Math.Min and Math.Max pass NaN through, so limiting alone does not help. Such a value has no place on the scale, so leaving the needle out is the honest picture, the same outcome a zero-width scale already has. Infinite values on a finite scale need nothing extra, since their ratio is infinite and settles on one end.

Putting the position in a small private method keeps both reasons for not drawing together and leaves the paint code with the angle and the line. The order of multiplication stays the same, so in-range readings should not move. A test should pin that 150 draws the same face as 100 on a 0 to 100 scale, that -100 draws the same as 0, that a reversed scale stops at the matching ends, that NaN paints without a needle, and that Value still returns 150 after 150 is assigned.

@@ -397,15 +397,37 @@
 				}
 
 				// draw the needle
-				if (showNeedle && scaleMax - scaleMin != 0)
+				double fraction;
+				if (showNeedle && TryGetNeedleFraction(out fraction))
 				{
 					// ensure min and max fonts are under the needle
-					double needleAngle = Math.PI * ((val - scaleMin) / (scaleMax - scaleMin)) * (2 * angle) / 180;
+					double needleAngle = Math.PI * fraction * (2 * angle) / 180;
 					e.Graphics.DrawLine(needlePen, center,
 						new Point((int)Math.Round((diameter / 2 + bigTickLength) * Math.Cos(angle0 + needleAngle)) + center.X,
 						(int)Math.Round((diameter / 2 + bigTickLength) * Math.Sin(angle0 + needleAngle)) + center.Y));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets where the needle stands along the arc, from 0 at the left end to 1 at the right end.
+		/// A value beyond either end of the scale rests the needle on that end. Returns false when
+		/// there is no position to show: the scale has no width, or the value is not a number.
+		/// </summary>
+		private bool TryGetNeedleFraction(out double fraction)
+		{
+			fraction = 0;
+			if (scaleMax - scaleMin == 0)
+				return false;
+
+			fraction = (val - scaleMin) / (scaleMax - scaleMin);
+			if (double.IsNaN(fraction))
+				return false;
+
+			// The fraction is limited rather than the value, so a scale whose ScaleMin is above its
+			// ScaleMax still stops the needle at the matching end.
+			fraction = Math.Max(0, Math.Min(1, fraction));
+			return true;
 		}
 
 		private void OnClick(object sender, System.EventArgs e)
